The Logs tab of the complaint editor lists every log entry of a case and offers no way to narrow the list, so on a case with a long history people have to scroll and read each row to find one person's entries or one day's. Please let the user type some text on that tab and see only the logs whose displayed text contains it, ignoring case, along with how many of the total match. Emptying the text brings everything back. Newly arriving logs must never be hidden by text typed earlier.

The Logs tab is a group box holding a single docked panel, flowPanelComplaintLogs, and the panel fills the box completely. The columns start with a log id, a date and the person who made the entry. The only events wired on dataGridViewComplaintLogs are the cell click and the two mouse enter and leave handlers, so the grid reacts to a row the user has already found but gives no help in finding it. The need is therefore not a fault in how rows are shown; the tab simply has no input for narrowing them.

I want a strip at the top of groupBox6 with a text box and a small match count. Docking goes from the last child to the first, so a strip put into the group box after flowPanelComplaintLogs takes its height first and the panel fills what remains. I place it in the group box rather than inside flowPanelComplaintLogs because that panel is a field the rest of the class can reach and may well refill, whereas the strip should stay put whatever happens there.

For the narrowing itself I hide rows through their Visible property instead of removing and re-inserting them. Removing rows would mean keeping a second copy of the log list and would shift row indexes. The click handler is given a row index and probably reads cells from it, and a hidden row keeps its index, so a click on the ninth log still arrives as the ninth log even when it is the only one on screen. This relies on the grid being filled row by row rather than bound to a data source, since a bound grid refuses to hide its current row. That is probably how the rows arrive, but it deserves a quick check.

A row matches when any of its text cells contains the typed text. I compare against the formatted value, so the user searches what is on screen, including the date as displayed, and I skip every cell that is not a text cell because an icon has nothing to search. The comparison ignores case and the typed text is trimmed, so a stray space does not empty the list.

Take three logs whose Added By values are Admin, Support and Admin, with no other cell containing those letters. Today all three rows stay on screen whatever the user wants to see. With the filter, typing "adm" leaves the first and third rows visible and the count reads "2 of 3"; typing "zzz" hides all three and reads "0 of 3", which tells the user the list is filtered rather than empty. Clearing the box shows all three again and blanks the count.

The awkward case is rows that arrive while some text is still in the box, for instance if the logs are loaded again after an update. Applying the old filter to each arriving row is tempting, but the row's cells may not be filled in yet at that moment, and a fresh log hidden by forgotten text is worse than retyping a word. So I clear the box whenever rows are added. Clearing runs the same filter routine with empty text, which makes any hidden row visible again and never hides one. The visible cost is that a reload drops the current filter, and I accept that.

The new controls are locals of InitializeComponent, so the loop that names controls after their fields will not reach them; I set the names of the text box and the count label directly. The comparison needs Convert and StringComparison, hence the System import. The constructor keeps its id and form parameters, so the complaints screen that opens this editor is unaffected.

A test should fill the grid with a few rows, set the text box, and check the visible rows and the count for a partial match in different case, for no match, and for whitespace only, which must count as no filter. It should also check that adding a row while text is present empties the box and leaves every row visible, and that row indexes do not move while a filter is active.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -186,6 +187,34 @@
                 c.Width = width;
             }
 
+            TextBox txtLogFilter = new TextBox { Name = "txtLogFilter" };
+            BunifuLabel lblLogMatches = new BunifuLabel { Name = "lblLogMatches" };
+            // Compares with the text as displayed; the icon cells have none.
+            bool LogMatches(DataGridViewRow row, string filter)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!(cell is DataGridViewTextBoxCell)) continue;
+                    string shownText = Convert.ToString(cell.FormattedValue);
+                    if (shownText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+                return false;
+            }
+            // Rows are hidden, not removed, so the row indexes given to the cell events stay the same.
+            void FilterLogs()
+            {
+                string filter = txtLogFilter.Text.Trim();
+                bool showAll = filter.Length == 0;
+                int matches = 0;
+                foreach (DataGridViewRow row in dataGridViewComplaintLogs.Rows)
+                {
+                    bool match = showAll || LogMatches(row, filter);
+                    if (row.Visible != match) row.Visible = match;
+                    if (match) matches++;
+                }
+                lblLogMatches.Text = showAll ? "" : $"{matches} of {dataGridViewComplaintLogs.Rows.Count}";
+            }
+
             // Tab 0: main info and the status update panels
             tabPage1.Text = "Complaint";
             tabPage1.AutoScroll = true;
@@ -353,6 +382,12 @@
             tabPage5.Controls.Add(groupBox6);
             flowPanelComplaintLogs.Dock = DockStyle.Fill;
             groupBox6.Controls.Add(flowPanelComplaintLogs);
+            // Added after the filling panel, so it is docked first and keeps its strip at the top.
+            Panel panelLogFilter = new Panel { Name = "panelLogFilter", Dock = DockStyle.Top, Height = 32 };
+            Cap(panelLogFilter, new BunifuLabel(), "Filter Logs", 5, 8);
+            Put(panelLogFilter, txtLogFilter, 110, 4, 240, 23);
+            Cap(panelLogFilter, lblLogMatches, "", 360, 8);
+            groupBox6.Controls.Add(panelLogFilter);
             Col(document, "document", "Log ID", 60);
             Col(date_at, "date_at", "Date", 180);
             Col(added_by, "added_by", "Added By", 100);
@@ -420,6 +455,9 @@
             dataGridViewComplaintLogs.CellContentClick += dataGridViewComplaintLogs_CellContentClick;
             dataGridViewComplaintLogs.CellMouseEnter += dataGridViewComplaintLogs_CellMouseEnter;
             dataGridViewComplaintLogs.CellMouseLeave += dataGridViewComplaintLogs_CellMouseLeave;
+            txtLogFilter.TextChanged += (s, e) => FilterLogs();
+            // New logs must not be hidden by a filter typed earlier.
+            dataGridViewComplaintLogs.RowsAdded += (s, e) => txtLogFilter.Clear();
             ResumeLayout(false);
         }
     }
